Permission records can only be turned into brand-new tables: one record gives a one-row table, an array gives a table of its own. Anyone who wants to collect records in a table that already exists has to copy rows across by hand. That is risky, because every record type names its table "masteruser", so a table of the wrong layout looks right.

Please make it possible to add one record or an array of records to an existing table. A table with different columns must be refused with an error that says what differs, and a failed call must leave the table's rows as they were. Callers should also be able to ask for that difference directly. Existing conversions stay unchanged.

The struct converts records to tables in two ways, and both end in a fresh table. ToDataTable wraps one record and always yields exactly one row. ArrayToDataTable turns an array into one table with a row per element, in array order. Neither accepts a table from outside, so a caller who holds a table and wants three more records in it has to build a second table and move the rows over.

Moving rows by hand is where it gets awkward. The comment at the top of the schema builder says outright that the name "masteruser" is the same in every struct in these files, so the name does not tell which schema a table holds. The program also has a separate permissions record for editing, DAL._masteruser_MasterUserPermissionsEdit, and its table probably carries the same name with somewhat different columns. A hand-written copy between two such tables can put a bool under the wrong permission without any complaint.

So the feature has two halves that belong together: adding rows to a given table, and deciding from the columns whether that table is the right kind. I do not want to offer the first without the second, because appending blindly would only move the hazard into this struct.

For the comparison I take DataTable() itself as the reference. It already defines the layout, so building an empty table from it and comparing column by column means there is no second list of names to keep in step. FindSchemaDifference returns null when the table fits, or a short text naming the first difference. Returning text instead of a bool lets the same method serve a caller who only wants to ask and the append path that has to explain its refusal.

I considered marking tables with a tag in their extended properties, which would make the check a single lookup. I reject it because a table filled from a query would not carry the tag although its columns are perfectly good, and because the tag would travel along wherever a table is serialized. Looking at the columns works for any table, whatever its origin.

The comparison has to be strict about order. The note beside the end of the schema says that callers reading by position rely on the order of the Add calls, and I want to copy values by position too. A table with the same columns shuffled therefore counts as different, and so does one with an extra column at the end. Names are compared without regard to case, which is in keeping with how a DataTable normally resolves column names, and types must be equal. The table's own name is ignored, since it proves nothing either way.

For the copying I reuse ArrayToDataTable rather than writing records straight into the target. The records become a private table first, and only then does each finished row go across through its ItemArray. If the array is null or a record fails to convert, the exception comes while the target is still untouched. Writing directly would leave a half-filled row attached to somebody else's table at that moment. The price is one temporary table per call, which is small for permission records.

One failure can still happen later. The target may have rules of its own that the column comparison does not look at, such as a column that forbids DBNull. Suppose two rows are appended to a table that already has four, and the second is refused because it holds DBNull in such a column. Without further care the table would end up with five rows. I remember the row count before copying, and on any exception I remove rows from the end until the count is four again, then rethrow with a bare throw so the caller gets the original exception. Rows.Add always places new rows last, so removing from the end takes away only what this call has added.

Take a concrete mismatch. A table named "masteruser" whose first column is "id" is indistinguishable by name today. With the comparison in place, the first position disagrees and the text reads: column 0 is "id" instead of "allowedititemname". The append call puts that into an ArgumentException and adds nothing. Positions count from zero, as they do in the Columns collection, and the method's summary should say so.

Now a table that stops short. If it has every column except the last, allowshowdiscount, all shared positions agree and the loop finds nothing. The count comparison after the loop then reports that column "allowshowdiscount" is missing. A table with no columns at all skips the loop and reports "allowedititemname" as missing. In the other direction, a surplus trailing column is reported by its own name as not part of the schema.

When everything fits, the result is plain. Starting from a table made by ArrayToDataTable with two elements and appending an array of three gives five rows, the old two first and the new three after them in array order. An empty array passes the check and adds nothing. The single-record method simply hands a one-element array to the array method, so both share the same check and the same clean-up.

The existing conversions keep their bodies and signatures. In particular a null array given to ArrayToDataTable still throws when its loop starts, and the append method lets that same exception through instead of inventing another. The schema itself keeps its columns and their order too, which matters because the program reads its cloud permissions by passing the first row of a table to this struct's FromDataRow.

A few comments need to follow. The remark about the shared table name should point to the column comparison, since there is now an answer to the question it raises. The remark about column order should mention that appending depends on it as well. The builder's summary should warn that a new column also becomes a requirement for every table that records are appended to. That is a real consequence: a table built with an older layout is refused until it gains the column.

Tests should pin down that FindSchemaDifference returns null for a table from DataTable(), and that a wrong name, wrong type, missing column and surplus column are each named in the text. They should check that existing rows keep their place ahead of the new ones and that the appended values equal those ArrayToDataTable gives. The most valuable case is the refused second row: a target with one column set to reject DBNull, where the exception must reach the caller and the row count must equal the count before the call.

@@ -10,12 +10,14 @@
 		 /// Builds the empty schema for one row of user permissions in table "masteruser". Every
 		 /// column is a bool with no default value, so a new row holds DBNull in each column until
 		 /// it is written. MaxLength -1 means no length limit, and the value matters only for
-		 /// string columns.
+		 /// string columns. FindSchemaDifference compares other tables with the schema built here, so
+		 /// a column added here is also required in every table that records are appended to.
 		 /// </summary>
 		 public static DataTable DataTable()
 		 {
 			// The table name "masteruser" is the same in every struct in these files, so the name
-			// alone does not tell which schema a table holds.
+			// alone does not tell which schema a table holds. FindSchemaDifference tells it from the
+			// columns instead.
 			DataTable dataTable = new DataTable("masteruser");
 
 			// allowedititemname       Nullable field(是否允许修改商品名,真表示允许修改)
@@ -169,13 +171,14 @@
 			dataTable.Columns.Add("allowshowdiscount", typeof(bool  )).MaxLength = -1;
 
 			// Column order follows the Add calls above. Callers that read by position rely on that
-			// order, so add new columns at the end.
+			// order, so add new columns at the end. AppendArrayToDataTable also copies by position and
+			// accepts only tables whose columns stand in this order.
 			return dataTable;
 		 }
 
 		/// <summary>
 		/// Wraps this one record in a new table of the DataTable() schema. The result always has
-		/// exactly one row.
+		/// exactly one row. AppendToDataTable adds the record to a table that already exists.
 		/// </summary>
 		public DataTable ToDataTable()
 		{
@@ -190,6 +193,15 @@
 		}
 
 		/// <summary>
+		/// Adds this one record as the new last row of an existing table. The same rules apply as in
+		/// AppendArrayToDataTable.
+		/// </summary>
+		public void AppendToDataTable(DataTable Target)
+		{
+			AppendArrayToDataTable(new _masteruser_MasterUserPermissionsGet[] { this }, Target);
+		}
+
+		/// <summary>
 		/// Converts an array of records into one table, one row per element, in array order. An
 		/// empty array gives a table with the schema and no rows. A null array throws when the loop
 		/// starts.
@@ -207,6 +219,85 @@
 	
 			return dataTable;
 		}
+
+		/// <summary>
+		/// Adds an array of records to the end of an existing table, one row per element, in array
+		/// order. Target must have the columns of DataTable(); otherwise an ArgumentException names
+		/// the first difference. Either all records are added or, when an exception is thrown, none.
+		/// </summary>
+		public static void AppendArrayToDataTable(_masteruser_MasterUserPermissionsGet[] Array, DataTable Target)
+		{
+			string difference = FindSchemaDifference(Target);
+
+			if(difference != null)
+			{
+				throw new ArgumentException("The table does not have the columns of MasterUserPermissionsGet: " + difference, "Target");
+			}
+
+			// The records are converted in a table of their own first, so a record that cannot be
+			// converted throws before Target is touched.
+			var source = ArrayToDataTable(Array);
+			int oldCount = Target.Rows.Count;
+
+			try
+			{
+				foreach(DataRow row in source.Rows)
+				{
+					// Copies by position, which is safe because the column order was compared above.
+					Target.Rows.Add(row.ItemArray);
+				}
+			}
+			catch
+			{
+				// Target can have constraints of its own and refuse a row. New rows always stand at
+				// the end, so this removes only the rows added by this call.
+				while(Target.Rows.Count > oldCount)
+				{
+					Target.Rows.RemoveAt(Target.Rows.Count - 1);
+				}
+
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Compares the columns of a table with the DataTable() schema: name (ignoring case), type
+		/// and order. Returns null when they agree, otherwise a text about the first difference, in
+		/// which positions count from 0. The table name is not compared.
+		/// </summary>
+		public static string FindSchemaDifference(DataTable Table)
+		{
+			var schema = DataTable();
+			int shared = Math.Min(schema.Columns.Count, Table.Columns.Count);
+
+			for(int i = 0; i < shared; i++)
+			{
+				DataColumn expected = schema.Columns[i];
+				DataColumn actual = Table.Columns[i];
+
+				if(!string.Equals(expected.ColumnName, actual.ColumnName, StringComparison.OrdinalIgnoreCase))
+				{
+					return "column " + i + " is \"" + actual.ColumnName + "\" instead of \"" + expected.ColumnName + "\".";
+				}
+
+				if(expected.DataType != actual.DataType)
+				{
+					return "column \"" + actual.ColumnName + "\" has type " + actual.DataType.Name + " instead of " + expected.DataType.Name + ".";
+				}
+			}
+
+			if(Table.Columns.Count < schema.Columns.Count)
+			{
+				return "column \"" + schema.Columns[shared].ColumnName + "\" is missing.";
+			}
+
+			if(Table.Columns.Count > schema.Columns.Count)
+			{
+				return "column \"" + Table.Columns[shared].ColumnName + "\" is not part of the schema.";
+			}
+
+			return null;
+		}
 	}
 
 }
